When a wagering game cell in the lobby shows a blank or wrong part, the log gives no hint why. Data of the wrong type, a missing tier, an unexpected outcome, a missing end date or opponent name, and a score that matches neither player all go unexplained, and rematch requests leave no trace. Log enough to identify the game and what is wrong with it, and record when a rematch is requested, confirmed or cancelled, including when the cell's opponent or tier changed while the dialog was open. Use user ids, not display names. What the cell shows, throws and sends must stay the same.

The cell takes whatever the list hands it and turns it into sprites, names, scores and a label. Most of the ways this can go wrong are silent. The comment beside the outcome switch says that any outcome other than Win, Loss and Tie leaves the image null and the text empty, and the comment on the elapsed-time coroutine says that a game with no GameOverDate shows empty text. Those are reasonable fallbacks for a player, but anyone looking at a half-empty cell has nothing to start from.

The loud failures are not much better. In SetData the direct cast throws for data of another type, and a null game or a null tier fails when TierKey is read. Null data and a missing tier both end at that same statement, so the exception alone does not say which of the two was null. I want a line in the log just ahead of the exception that states the cause, with the exception itself untouched.

The score case is the most misleading one. SetScore writes through a ref parameter when a slot's user id matches, and when neither slot matches it does nothing at all. On a fresh cell that leaves null. On a cell that has already presented another game it leaves the earlier game's number in place, so the player sees a plausible but wrong score. That deserves a warning that includes the text being kept.

Take a cell that has shown a player score of "340" and now receives a game whose slots hold user ids 7 and 12, while the device user has id 9. Today neither branch runs, the field still reads "340" and nothing is recorded. With the new branch the field still reads "340", but the log carries: No player slot has user id 9; the score text stays "340". The game description that follows lists player1=7 and player2=12, so the mismatch can be read off a single line.

Clearing the score in that case is tempting, but it changes what the cell displays, and this work is about making the state explainable. Once the warning shows how the mismatch arises, somebody can decide what the cell ought to display. For the same reason I leave the fallbacks for unexpected outcomes and missing dates as they are.

For the second example, suppose SetData is handed a string. Today the result is an InvalidCastException and no more. Afterwards there is first an error saying that a GameInfoDto is expected and System.String was received, and then the same InvalidCastException from the same cast. At that point the field still holds the previous game, so the message says that any game described is the one held before the call. Without that remark the description would point the reader at the wrong record.

Where to put the completeness checks matters. Logging inside the property getters would be the shortest route, but a getter runs whenever a binding reads it, so one bad game could fill the log. The coroutine has the same trouble, because its body repeats every 30 seconds. Checking once in SetData, after the player, opponent and streak are set up, gives at most one completeness warning per call. It collects the gaps into one message, so a game with neither a known outcome nor an end date produces a single entry naming both.

The checks only read values: the stored tier key, the outcome, the opponent's display name and GameOverDate. I considered asking the assets manager whether each tier sprite exists as well, but that means extra lookups during SetData, and a lookup that throws for an unknown key would then fail at a new point. Diagnostics should not introduce failures of their own, so I stay with the data already in hand.

Every entry needs to identify its game. I build the description from the tier, the outcome, both slots' user ids, the opponent's user id and the end date. Each reference in it is checked for null, because the description is most needed exactly when something is missing; with no game at all it reads "none". I use ids and leave display names out, since logs tend to travel further than the screen does and an id is enough to find the record. When the opponent's name is missing, the message says so without needing to print one.

The rematch path also has a gap specific to this cell. OnRematch sets SelectedTier from the current game and opens a dialog with callbacks, while OnRematchConfirmed sends OpponentData as it stands at the moment of confirmation. If SetData runs in between, the tier chosen earlier and the opponent sent later can belong to different games. I remember the opponent id and tier key when the dialog opens and compare them on confirmation. A difference produces a warning with the remembered values, next to the description of the game now held.

I compare the opponent and the tier, not the game object itself. A list refresh may well replace the object with an equal one, and warning about that would be noise. The comparison also allows for the game having become null after a failed SetData, since today's confirmation does not touch that field and must not start throwing. The rematch still goes ahead exactly as before; whether it ought to be blocked is a separate product decision. The remembered values are set before the dialog is shown, so a callback that fires immediately still compares against the right ones.

Request, confirmation and cancellation are recorded at ordinary log level, because they are rare, deliberate actions and their order is what one wants when tracing a rematch. The request is recorded before the tier is assigned, so even a press on a cell without a game leaves an entry ahead of the failure. Problems with the data are warnings where the cell carries on, and errors where an exception is about to follow.

For output I use Unity's own Debug class, which comes with a namespace the file already imports, and I pass the component as context so that selecting an entry in the editor points to the cell. That relies on the base class being a Unity component, which the existing StartCoroutine call supports. One thing still has to be checked: if this list also presents games that are still waiting for a result, the missing outcome and date would be normal there and the warning too eager. The label for time since the end and the rematch button suggest finished games only.

A test should pin down the silence as much as the messages. A complete game with matching ids should log nothing on SetData; a game with no end date should log exactly one warning and still show an empty label; a mismatched id should warn and leave the score as it was. Wrong data should log an error and still throw InvalidCastException. For the rematch, rebinding the cell to another opponent before confirming should warn once and still pass the current OpponentData to Rematch.

@@ -24,8 +24,20 @@
 		base.SetData(data);
 		
 		// Direct cast: data of another type throws InvalidCastException, and a null game or tier
-		// fails on the next line.
+		// fails when the tier key is read. The cause is logged before either exception.
+		if (!(data is GameInfoDto))
+		{
+			LogCellError(string.Format(
+				"SetData expects a GameInfoDto but received {0}. Any game described here is the one held before this call.",
+				(data == null) ? "null" : data.GetType().FullName));
+		}
+		
 		_gameInfo = (GameInfoDto)data;
+		
+		if (_gameInfo != null && _gameInfo.PvPWageringTier == null)
+		{
+			LogCellError("The game has no wagering tier, so its tier key cannot be read.");
+		}
 		
 		_tierKey = _gameInfo.PvPWageringTier.TierKey;
 		
@@ -33,6 +45,8 @@
 		SetupOpponent();
 		
 		SetWinStreak();
+		
+		WarnAboutIncompleteGame();
 		
 		StartCoroutine(UpdateElapsedTime());
 		
@@ -58,7 +72,7 @@
 			if (_gameInfo != null)
 			{
 				// Outcomes other than Win, Loss and Tie leave the image null; LocalizedOutcome
-				// likewise falls back to empty text.
+				// likewise falls back to empty text. SetData logs a warning for such a game.
 				switch (_gameInfo.Outcome)
 				{
 				case GameOutcome.Win:
@@ -200,12 +214,21 @@
 		{
 			score = _gameInfo.Player2.Score.ToString();
 		}
+		else
+		{
+			// A cell that presented another game before keeps that game's score here, so the kept
+			// text is part of the message.
+			LogCellWarning(string.Format(
+				"No player slot has user id {0}; the score text stays {1}.",
+				userId,
+				(score == null) ? "null" : "\"" + score + "\""));
+		}
 	}
 	
 	
 	/// <summary>
 	/// Recomputes the label every 30 seconds for as long as the coroutine runs; a game with no
-	/// GameOverDate shows empty text.
+	/// GameOverDate shows empty text. SetData logs the missing date once, not on every update.
 	/// </summary>
 	IEnumerator UpdateElapsedTime()
 	{
@@ -226,23 +249,129 @@
 		}
 	}
 	
+	#region Diagnostics
+	static readonly string _logPrefix = "[PvpWageringLobbyCell] ";
+	
+	/// <summary>
+	/// Logs at most one warning per call, naming every gap that leaves part of the cell blank. It
+	/// only reads the game and changes nothing the cell shows.
+	/// </summary>
+	void WarnAboutIncompleteGame()
+	{
+		string gaps = string.Empty;
+		
+		if (string.IsNullOrEmpty(_tierKey))
+		{
+			gaps += " The tier key is empty, so the tier sprites and color are missing.";
+		}
+		
+		switch (_gameInfo.Outcome)
+		{
+		case GameOutcome.Win:
+		case GameOutcome.Loss:
+		case GameOutcome.Tie:
+			break;
+		default:
+			gaps += string.Format(" Outcome '{0}' has no image or text.", _gameInfo.Outcome);
+			break;
+		}
+		
+		if (string.IsNullOrEmpty(_gameInfo.OpponentDisplayName))
+		{
+			gaps += " The opponent has no display name.";
+		}
+		
+		if (_gameInfo.GameOverDate == null)
+		{
+			gaps += " There is no game-over date, so the elapsed time is blank.";
+		}
+		
+		if (gaps.Length > 0)
+		{
+			LogCellWarning("The game is incomplete." + gaps);
+		}
+	}
+	
+	void LogCellInfo(string message)
+	{
+		Debug.Log(FormatLogMessage(message), this);
+	}
+	
+	void LogCellWarning(string message)
+	{
+		Debug.LogWarning(FormatLogMessage(message), this);
+	}
+	
+	void LogCellError(string message)
+	{
+		Debug.LogError(FormatLogMessage(message), this);
+	}
+	
+	string FormatLogMessage(string message)
+	{
+		return _logPrefix + message + " Game: " + DescribeGame();
+	}
+	
+	/// <summary>
+	/// Identifies the current game by user ids, which keeps display names out of the log. Missing
+	/// parts read "none", so this is safe to call for a broken game.
+	/// </summary>
+	string DescribeGame()
+	{
+		if (_gameInfo == null)
+		{
+			return "none";
+		}
+		
+		return string.Format(
+			"tier={0}, outcome={1}, player1={2}, player2={3}, opponent={4}, gameOver={5}",
+			(_gameInfo.PvPWageringTier == null) ? "none" : _gameInfo.PvPWageringTier.TierKey,
+			_gameInfo.Outcome,
+			(_gameInfo.Player1 == null) ? "none" : _gameInfo.Player1.UserId.ToString(),
+			(_gameInfo.Player2 == null) ? "none" : _gameInfo.Player2.UserId.ToString(),
+			_gameInfo.OpponentUserId,
+			(_gameInfo.GameOverDate == null) ? "none" : _gameInfo.GameOverDate.Value.ToString("s"));
+	}
+	#endregion
+	
 	#region Rematch
+	// What the cell held when the dialog was opened, compared again on confirmation.
+	int _rematchOpponentUserId;
+	string _rematchTierKey;
+	
 	public void OnRematch()
 	{
+		LogCellInfo("Rematch requested.");
+		
 		// The tier is set first because the dialog reads SelectedTier for its theme, rewards and
 		// wager.
 		CommonServiceFactory.GetService<PVPWageringManager>().SelectedTier = _gameInfo.PvPWageringTier;
+		_rematchOpponentUserId = _gameInfo.OpponentUserId;
+		_rematchTierKey = _tierKey;
 		CommonServiceFactory.GetService<Views>().PVPWageringDialogViewModel.ShowConfirmRematch(OnRematchConfirmed, OnRematchCancelled);
 	}
 	
 	void OnRematchConfirmed()
 	{
+		// SetData may have run while the dialog was open. The rematch still goes ahead, but the
+		// selected tier and the opponent may then come from different games.
+		if (_gameInfo == null || _gameInfo.OpponentUserId != _rematchOpponentUserId || _tierKey != _rematchTierKey)
+		{
+			LogCellWarning(string.Format(
+				"The cell's game changed while the rematch dialog was open; it was opened for opponent {0} in tier {1}.",
+				_rematchOpponentUserId,
+				_rematchTierKey));
+		}
+		
+		LogCellInfo("Rematch confirmed.");
+		
 		// Rematches against the OpponentData built in SetupOpponent.
 		CommonServiceFactory.GetService<PVPWageringManager>().Rematch(OpponentData);
 	}
 	
 	void OnRematchCancelled()
 	{
+		LogCellInfo("Rematch cancelled.");
 
 	}
 	#endregion
